When an exception is traced, only the outermost one is written: its type, message and stack trace. If it merely wraps another failure, the real cause never reaches the trace. A failed type load is just as bad, because the individual loader failures that explain it are left out too. Please have exception traces also include every underlying inner exception and loader exception, down the whole chain, each with its type, message and stack trace and marked so the nesting can be followed. The text for the outermost exception should stay as it is, and everything should remain in one trace entry.

The Exception method formats one string from the exception it receives, using the type name, Message and StackTrace, and writes it with the time and assembly name prefix. It never looks at InnerException. Code that catches a low-level failure and rethrows it inside something more general therefore leaves a trace that names the wrapper and says nothing about what went wrong underneath. These entries are written regardless of switch level, so they are probably what someone reads first after a failure, and the missing cause is the part they need most.

Inner exceptions are not the only place a cause can hide. A ReflectionTypeLoadException carries its explanations in the LoaderExceptions array rather than in InnerException, and its own message usually just says that some types could not be loaded. Following InnerException alone would leave that case as uninformative as it is now. The type lives in System.Reflection, which the class already relies on for AssemblyName, so covering it costs no new dependency. Only StringBuilder needs an extra import, System.Text.

The obvious shortcut is to write ex.ToString() instead. That does include the inner chain, but it replaces the present wording, so anyone searching traces for "occurred; Message:" would lose those hits. It also cannot be relied on to spell out loader exceptions. I prefer to keep the current layout and reuse it for every cause, so a small Describe helper owns the format string and takes a label. With the label "Exception" it yields exactly today's text for the outermost exception, and the causes get a label of their own.

The walk is recursive, because a loader exception can have an inner exception and an inner exception can itself be a type load failure. AppendCauses looks beneath one exception, and AppendCause writes one line and then descends. Each label carries a depth starting at 1, which matters once there are branches: two loader exceptions both show depth 1, and an inner exception of the first shows depth 2 directly below it. I set no limit on depth, since InnerException is fixed at construction and real chains are short.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". At present the entry reads "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace: " followed by the stack, and "Disk full" appears nowhere. Afterwards the same text comes first, followed by a new line beginning "Inner exception (depth 1): System.IO.IOException occurred; Message: Disk full; Stack Trace: " and that exception's own stack. An exception with no causes produces the same string as before, with no trailing line break, because the break is appended only in front of a cause.

For a type load failure whose array holds a FileNotFoundException and an empty slot, today's entry shows only the ReflectionTypeLoadException. The new one adds a single "Loader exception (depth 1): System.IO.FileNotFoundException occurred" line and skips the empty slot. Both the array and its elements are checked for null, since a tracing helper that fails while reporting another failure would be worse than the gap it closes. A cause that was created but never thrown has a null StackTrace, which string.Format renders as nothing, just as it already does for the outermost exception.

I keep a single Trace.WriteLine call for the whole result. One call per cause would give each its own prefix, but entries from other threads could then land between a wrapper and its cause. The price is a longer entry, and a type load failure may repeat similar loader messages for many types. I accept that rather than filter, because dropping entries that look alike could hide a distinct stack or missing file.

A test should attach a listener that captures what is written. It should pin the unchanged text for an exception without causes, the order and depth numbers for a chain of three, and a type load failure with two loader exceptions, a null slot and an inner exception beneath one of them. It should also confirm that each call still produces one write.

@@ -2,11 +2,13 @@
  * Writes timestamped trace lines tagged with the executing assembly's name, gated by a
  * per-assembly trace switch and the logger's last known switch. The static constructor builds that
  * switch once, and both Msg overloads and Exception use the same prefix of the current local time
- * plus the assembly name.
+ * plus the assembly name. Exception writes the exception it is given together with all of its
+ * inner and loader exceptions as one entry.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using com.ibm.team.foundation.core.tracing;
 
@@ -40,12 +42,44 @@
 			Timestamp = Logger.DefaultInstance.Timestamp;
 		}
 
+		// describes a single exception, without its causes
+		static string Describe(string label, Exception ex) {
+			return string.Format("{0} {1} occurred; Message: {2}; Stack Trace: {3}", label, ex.GetType().ToString(), ex.Message, ex.StackTrace);
+		}
+
+		/// <summary>
+		/// Appends everything that lies beneath an exception: the loader exceptions of a failed
+		/// type load first, then the inner exception. The depth is 1 for direct causes.
+		/// </summary>
+		static void AppendCauses(StringBuilder msg, Exception ex, int depth) {
+			ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+			if (loadFailure != null && loadFailure.LoaderExceptions != null) {
+				foreach (Exception cause in loadFailure.LoaderExceptions) {
+					// a slot of the array can be empty
+					if (cause != null) {
+						AppendCause(msg, "Loader exception", cause, depth);
+					}
+				}
+			}
+			if (ex.InnerException != null) {
+				AppendCause(msg, "Inner exception", ex.InnerException, depth);
+			}
+		}
+
+		// appends one cause on a new line, followed by its own causes
+		static void AppendCause(StringBuilder msg, string kind, Exception cause, int depth) {
+			msg.AppendLine();
+			msg.Append(Describe(kind + " (depth " + depth + "):", cause));
+			AppendCauses(msg, cause, depth + 1);
+		}
+
 		internal static void Exception(Exception ex) {
 			string tstamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
 			string prefix = tstamp + " " + assemblyName.Name;
-			string msg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+			StringBuilder msg = new StringBuilder(Describe("Exception", ex));
+			AppendCauses(msg, ex, 1);
 			// Written unconditionally, whatever either switch level is.
-			System.Diagnostics.Trace.WriteLine(msg, prefix);
+			System.Diagnostics.Trace.WriteLine(msg.ToString(), prefix);
 		}
 
 		// writes a trace message
